The UI-thread helpers can run code on the control's thread, but they cannot hand anything back. Both Invoke overloads return nothing, even though they already block until the UI thread has run the delegate. A worker that needs a value, such as a text box's contents or a list selection, has to capture a variable in a closure, assign it inside the action and read it afterwards. That is clumsy, easy to get wrong, and it hides what is going on. The blocking helpers should return the delegate's result to the caller, including in the always-marshal form. Existing calls must keep compiling and behave exactly as they do now.

Today the class has two groups of helpers. The BeginInvoke group queues a call. The Invoke group runs one synchronously on the thread that owns the control. The non-generic Invoke checks `pDispatcher.InvokeRequired`. When marshalling is needed it calls `pDispatcher.Invoke(pAction, pParams)` or `pDispatcher.Invoke(pAction)`. Otherwise it calls `pAction.DynamicInvoke`, passing an empty array when `pParams` is null. Both Control.Invoke and DynamicInvoke return an object holding the delegate's result, and the method throws that object away because it is declared void. The generic `Invoke<TPayload>` and `InvokeX<TPayload>` take an `Action<TPayload>`, so they cannot carry a result at all.

The result gets lost even though the synchronous path is the one case where returning it costs nothing. The caller is blocked until the delegate finishes, so the value is ready when Invoke returns. Because the helper drops it, any code that wants to read UI state from a background thread has to write into a captured local. That works, but the data flow is hidden in a side effect, and the compiler does not check that the value was ever assigned.

I see two reasonable approaches in the existing shapes. The first is to make the non-generic Invoke return object. The values are already there, so it only needs four `return` keywords and a new return type. The second is to add typed variants that take `Func<TResult>` and `Func<TPayload, TResult>` and return `TResult`, so callers do not have to cast. I want both. The object-returning form fits delegates typed only as Delegate. The typed forms are what most new code will use.

Naming needs care. Adding a `Func<TPayload, TResult>` overload under the name `Invoke` would compete with `Invoke<TPayload>(Control, Action<TPayload>, TPayload)` whenever a method group is passed. The program already has such a call: `ControlFns.Invoke(MainForm, DoReloadUIImpl, full)`. That target is probably void, and then the Func overload would not apply. But if a method group like that returned a value, C#'s better-conversion rules would prefer the Func overload, silently changing which method runs. To rule that out I give the typed forms their own names, `InvokeFunc` and `InvokeFuncX`. The `Invoke<TPayload>` overload and the call above then resolve exactly as before.

Changing the non-generic Invoke from void to object is source-compatible. Every call written as a statement still compiles, and the result is simply discarded. Overload resolution does not look at return types, so no existing call picks a different method. The marshalling branches, the null-params substitution and the exceptions all stay the same. The only new behaviour is the return value.

The typed forms follow the pattern of the generic Invoke and InvokeX. `InvokeFunc<TResult>` marshals through `dispatcher.Invoke(func)` when `InvokeRequired` is true and casts the object it gets back to TResult. Otherwise it calls `func()` directly. `InvokeFunc<TPayload, TResult>` does the same with `new object[] { payload }` and `func(payload)`. `InvokeFuncX<TPayload, TResult>` always goes through `dispatcher.Invoke`, matching InvokeX. On the owning thread Control.Invoke runs the delegate at once, so the X form still returns a real value there rather than something deferred. I leave the BeginInvoke group alone. It returns before the delegate has run, so there is no result to give back, and returning the IAsyncResult would bring in EndInvoke handling that nothing here needs.

The cast from object to TResult is where edge cases could appear. For a reference type, a null result casts to null. For a value type such as int, the delegate returns a boxed value, which unboxes cleanly. A `Func<int>` cannot produce null, so the unbox never sees one. For a nullable TResult such as `int?`, a null result unboxes to a null nullable. Exceptions thrown inside the function propagate just as they do for the existing Invoke overloads, so the new methods add no new failure mode.

Here is an example. Suppose a worker thread calls the non-generic Invoke with a `Func<string>` that reads a text box whose Text is "abc". Today the call returns nothing, and "abc" is thrown away by the helper after Control.Invoke returns it. With the new lines the same call returns the object "abc". With the same function, `InvokeFunc(form, func)` returns the string "abc" without a cast. If a `Func<int, int>` doubles its argument, `InvokeFunc(form, doubler, 21)` returns 21 times 2, which is 42. On the UI thread that result comes from calling the function directly, and from a worker it comes from the value unboxed after marshalling.

Two comments need updating. The file header says the "Invoke pair" blocks until the UI thread has run the delegate. That is no longer only a pair, and it should now also say that the blocking helpers return the delegate's result. The non-generic Invoke gets a short summary saying it returns whatever the delegate returns, or null for a delegate without a result. The new methods get short summaries in the file's existing style, and the X form notes that it marshals even from the owning thread.

A test should pin down several things. The non-generic Invoke should return the delegate's value on both paths: on the control's thread, and from a background thread through a form with a created handle. A void delegate passed to it should give null. `InvokeFunc<TResult>` should return typed values, both reference and value types. `InvokeFunc<TPayload, TResult>` and `InvokeFuncX` should pass the payload through and return the function's result. A call like the existing `Invoke(MainForm, DoReloadUIImpl, full)` should still bind to `Invoke<TPayload>` and run the action once.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates on the thread that owns a WinForms control. When the caller is on another thread,
  * the call is marshalled through the control; otherwise the delegate runs directly. The
- * BeginInvoke pair queue the call and return at once when marshalling, while the Invoke pair block
- * until the UI thread has run it. The X variants always marshal, even from the owning thread.
+ * BeginInvoke pair queue the call and return at once when marshalling, while the Invoke methods
+ * block until the UI thread has run it. Invoke and the InvokeFunc methods also hand back what the
+ * delegate returned, so a worker thread can read UI state without a captured variable. The X
+ * variants always marshal, even from the owning thread.
  */
 using System;
 using System.Windows.Forms;
@@ -54,21 +56,24 @@
             dispatcher.BeginInvoke(action, new object[] { payload });
         }
 
-        public static void Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
+        /// <summary>
+        /// Returns whatever the delegate returns, or null for a delegate without a result.
+        /// </summary>
+        public static object Invoke(Control pDispatcher, Delegate pAction, params object[] pParams)
         {
             if (pDispatcher.InvokeRequired)
             {
                 if (pParams != null)
-                    pDispatcher.Invoke(pAction, pParams);
+                    return pDispatcher.Invoke(pAction, pParams);
                 else
-                    pDispatcher.Invoke(pAction);
+                    return pDispatcher.Invoke(pAction);
             }
             else
             {
                 if (pParams != null)
-                    pAction.DynamicInvoke(pParams);
+                    return pAction.DynamicInvoke(pParams);
                 else
-                    pAction.DynamicInvoke(new object[] { });
+                    return pAction.DynamicInvoke(new object[] { });
             }
         }
 
@@ -81,6 +86,26 @@
         }
 
         /// <summary>
+        /// Runs a function on the owning thread and hands its result back to the caller, blocking
+        /// until the UI thread has run it when marshalling is needed.
+        /// </summary>
+        public static TResult InvokeFunc<TResult>(Control dispatcher, Func<TResult> func)
+        {
+            if (dispatcher.InvokeRequired)
+                return (TResult)dispatcher.Invoke(func);
+            else
+                return func();
+        }
+
+        public static TResult InvokeFunc<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload)
+        {
+            if (dispatcher.InvokeRequired)
+                return (TResult)dispatcher.Invoke(func, new object[] { payload });
+            else
+                return func(payload);
+        }
+
+        /// <summary>
         /// Marshals even from the owning thread; there Control.Invoke runs the delegate at once on
         /// the same thread.
         /// </summary>
@@ -88,5 +113,13 @@
         {
             dispatcher.Invoke(action, new object[] { payload });
         }
+
+        /// <summary>
+        /// Marshals even from the owning thread, like InvokeX, and returns the function's result.
+        /// </summary>
+        public static TResult InvokeFuncX<TPayload, TResult>(Control dispatcher, Func<TPayload, TResult> func, TPayload payload)
+        {
+            return (TResult)dispatcher.Invoke(func, new object[] { payload });
+        }
     }
 }
